Saved voice devices are sometimes not found again even though they are still plugged in. The legacy Windows multimedia API cuts device names to 31 characters, while the newer audio stack reports the full name. When the saved id no longer matches (for example after a driver reinstall or a backend switch), the name fallback fails because it needs an exact match. A name saved by one backend should be recognised as the cut-down form of the name another backend reports. If that fit is ambiguous, the device should still count as missing, so the wrong microphone is never reopened.

`IndexOf` tries two things in order. It looks for an id match through `IdsMatch`, which already copes with different backends by reducing ids to their trailing GUID. Then it looks for a name that equals the saved name exactly, ignoring case. If neither finds a device it returns -1, and a caller probably falls back to `LabelForMissingDevice`. The id side handles backends that differ. The name side does not. It assumes every backend reports the same display string.

That assumption fails for WinMM. Its device capability structures hold the product name in a fixed buffer, so names longer than 31 characters come back cut short, while WASAPI and PortAudio's WASAPI host report the full friendly name. The header comment says ids from WinMM and WASAPI are meant to interoperate, so names should too. Today the name fallback can never bridge that gap.

A concrete case: the saved name is "Microphone (High Definition Aud", which is 31 characters, and the enumerated device is "Microphone (High Definition Audio Device)", with an id that no longer matches. Today the id loop finds nothing, `string.Equals` fails on the name, and `IndexOf` returns -1, so the user sees the device as missing. With the new rule, the first 31 characters of the longer name, with trailing spaces trimmed, equal the saved name, so `IndexOf` returns that device's index. The reverse direction works the same way. A full name saved from WASAPI matches a 31-character WinMM name, because the helper swaps its two arguments so the shorter one is compared against a prefix of the longer one.

I considered plain `StartsWith` prefix matching, but it is far too loose. A saved "Mic" would match "Microphone (USB)" and any other device starting that way. Tying the rule to the exact truncation length keeps it narrow. A cut-down name is accepted only when the longer name is over 31 characters and its first 31 characters, with trailing spaces trimmed, equal the shorter name. The trailing-space trim matters because the saved name has already been trimmed. A cut that lands right after a space would otherwise leave a 30-character saved name that never compares equal to a 31-character prefix. Two names of equal length can never match this way: either both are too short, or the 31-character prefix is shorter than the other name.

Ambiguity is the main risk. Two identical USB headsets, or two devices whose names differ only past character 31, would both fit. Picking the first would silently reopen the wrong microphone, which is worse than reporting the device as missing. So the new pass collects candidates and returns -1 as soon as a second one appears. The existing comment's meaning of -1, that a saved choice exists but is not present, still roughly holds: the device cannot be told apart. I state this in the new comment.

Order matters too. The truncated-name pass runs only after the exact-name loop has failed, so an exact name always wins over a truncated fit, and an id match still wins over both. When both saved values are empty, `IndexOf` still returns 0, and the truncated pass is skipped when `wantName` is empty. The existing expectations hold: an id of "{2222}" still resolves through `IdsMatch`, "gone" with " mic " still finds the exact "Mic" entry, and "gone" with a null name still returns -1.

I expose the check as a public static `NamesMatchTruncated` next to `IdsMatch`, so the settings UI could use the same rule. The 31-character limit becomes a named constant instead of a bare number. `LabelForMissingDevice` and `LooksLikeEndpointId` need no change. I also extend the header comment to describe the new fallback.

Tests should cover these cases. A 31-character saved name should match its longer full form, and a full saved name should match a 31-character enumerated name. A saved name that is shorter than 31 characters and only a prefix should not match. A cut that ends in a space, trimmed to 30 characters, should still match. Two devices that share the same first 31 characters should make `IndexOf` return -1. An exact name match listed after a truncated candidate should still be chosen.

@@ -2,7 +2,8 @@
  * Picks which enumerated audio device to reopen from a saved id and display name, preferring an id
  * match over a name match, and builds a fallback label when neither matches. IndexOf relies on
  * IdsMatch, which compares the trailing GUID taken by EndpointGuid, so ids written by different
- * audio backends can still match.
+ * audio backends can still match. When no name matches exactly, a name cut to the WinMM length is
+ * accepted against its full form, but only if exactly one device fits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 /// <summary>Pure voice device matching — testable without WASAPI or game RAM.</summary>
 public static class ProximityVoiceDevicePick {
+    /// <summary>Characters WinMM keeps of a device name; longer names arrive cut to this length.</summary>
+    internal const int WinMmNameLength = 31;
+
     public static int IndexOf(IReadOnlyList<(string Id, string Name)> devices, string? savedId, string? savedName) {
         if (devices == null || devices.Count == 0)
             return -1;
@@ -34,6 +38,20 @@
                 if (string.Equals(devices[i].Name, wantName, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
+
+            // A name saved by one backend may be the WinMM-truncated form of the name another
+            // backend reports, or the other way round. Accept it only when exactly one device
+            // fits; an ambiguous fit counts as missing so the wrong device is never reopened.
+            var truncated = -1;
+            for (int i = 0; i < devices.Count; i++) {
+                if (!NamesMatchTruncated(devices[i].Name, wantName))
+                    continue;
+                if (truncated >= 0)
+                    return -1;
+                truncated = i;
+            }
+            if (truncated >= 0)
+                return truncated;
         }
 
         return -1;
@@ -58,6 +76,20 @@
         return guidA.Length > 0 && guidA.Equals(guidB, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>True when one name is the WinMM-truncated form of the other (not when they are equal).</summary>
+    public static bool NamesMatchTruncated(string? a, string? b) {
+        var left = a?.Trim() ?? "";
+        var right = b?.Trim() ?? "";
+        if (left.Length > right.Length)
+            (left, right) = (right, left);
+        if (left.Length == 0 || right.Length <= WinMmNameLength)
+            return false;
+
+        // The cut can land after a space, which trimming the saved name has already dropped.
+        var cut = right[..WinMmNameLength].TrimEnd();
+        return cut.Equals(left, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static string EndpointGuid(string id) {
         var dot = id.LastIndexOf('.');
         // With a trailing dot or no dot at all, the whole id becomes the tail.
